The UDP server answers the scales silently: besides log lines and the text sent through ShowInfo, nothing tells the host how many datagrams have arrived, how many got a reply, or how many ended in an error. The server should keep running totals of these that can be read at any time while it runs, so the host can show whether the scales are actually being served.

Today DoWork loops on ReceiveFrom and hands each datagram to ProcessesReceivedPackage. It sends a reply with SendTo only when that call returns true and nLen is greater than zero. Any exception is written through MTLogger and raised as ShowInfo text, unless _running is already false, in which case the loop breaks. Nothing is counted, so the only way to learn how busy the server is or how often it fails is to read log text. The owning thread creates a fresh UDPServerThread, subscribes to ShowInfo and calls Start, so the class itself is the natural place to keep totals for its own lifetime.

I add three private long fields and expose them as read-only properties: ReceivedCount, RepliedCount and ErrorCount. The worker thread writes them while the UI or owner thread reads them, so the increments use Interlocked.Increment and the getters use Interlocked.Read. A plain long read is not guaranteed atomic on a 32-bit process. System.Threading is already imported for Thread, so nothing new is needed. I considered raising the numbers through ShowInfo instead, but that event carries free text per remote point and would flood the display. Properties that the host polls keep the traffic out of the event.

The totals run for the life of the instance, and I don't reset them in Start. The owner probably builds a new UDPServerThread whenever it restarts the server, so resetting would add nothing, and the doc comments say "since this instance was created". The received count goes up right after ReceiveFrom returns, before processing, so a datagram whose processing throws is counted both as received and as an error. A failure inside ReceiveFrom itself counts only as an error. The replied count goes up only after SendTo returns. A reply that throws in SendTo is therefore an error, not a reply. The error count goes up after the `if (!_running) break;` check, so closing the socket in Stop, which ends the blocking receive with an exception, is not counted as an error. The existing behaviour, the log call, the ShowInfo text and the loop exit, all stay as they are. To add the second statement I turn the single-statement if into a braced block.

Two examples. A datagram that ProcessesReceivedPackage answers with nLen 20 gives ReceivedCount 1, RepliedCount 1 and ErrorCount 0. Before, the same exchange left no trace besides whatever ProcessesPackage reports itself. A datagram for which ProcessesReceivedPackage returns false, or returns true with nLen 0, gives ReceivedCount 1 and RepliedCount 0. If ProcessesReceivedPackage throws, ReceivedCount is 1 and ErrorCount is 1, and the ShowInfo text is the same as now.

A test should send one datagram that gets an answer and one that does not, then check the totals 2, 1 and 0. It should also call Stop and check that ErrorCount stays 0 after the worker ends. The public surface used elsewhere is unchanged: the constructor, ShowInfo, Start and Stop keep their signatures.

@@ -19,6 +19,33 @@
         private bool _running;
         private Socket _socket;
         private ProcessesPackage _processesPackage;
+        private long _receivedCount;
+        private long _repliedCount;
+        private long _errorCount;
+
+        /// <summary>
+        /// Number of datagrams received since this instance was created.
+        /// </summary>
+        public long ReceivedCount
+        {
+            get { return Interlocked.Read(ref _receivedCount); }
+        }
+
+        /// <summary>
+        /// Number of replies sent back since this instance was created.
+        /// </summary>
+        public long RepliedCount
+        {
+            get { return Interlocked.Read(ref _repliedCount); }
+        }
+
+        /// <summary>
+        /// Number of receive, process or send failures since this instance was created.
+        /// </summary>
+        public long ErrorCount
+        {
+            get { return Interlocked.Read(ref _errorCount); }
+        }
 
         public UDPServerThread(IGenerateSequenceNumber sequenceNumberManager, IDatabase databaseManager)
         {
@@ -69,16 +96,21 @@
                 try
                 {
                     int receiveLen = _socket.ReceiveFrom(buffRecv, ref remotePoint);
+                    Interlocked.Increment(ref _receivedCount);
                     int nLen = 0;
                     if (_processesPackage.ProcessesReceivedPackage(
                         buffRecv, receiveLen, remotePoint, ref buffSend, ref nLen, ref smsg) && nLen > 0)
+                    {
                         _socket.SendTo(buffSend, nLen, SocketFlags.None, remotePoint);
+                        Interlocked.Increment(ref _repliedCount);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // The socket closed by Stop ends the blocking receive; that is no error.
                     if (!_running)
                         break;
+                    Interlocked.Increment(ref _errorCount);
                     MTLogger.WriteLog(ex.Message, ex, LogLevel.Error);
                     RaiseShowInfo(remotePoint, ex.Source + ex.Message);
                 }
